The monitor's grid drifts away from the order supervisor's ordering. New root orders are always appended at the bottom. New child orders are inserted directly under their parent in reverse of the order the supervisor reports them. Columns added later land at the far right, whatever their position in the supervisor's entity list. So the same set of orders and columns can look different depending on the history of synchronizations.

After every Synchronize, the grid should follow the supervisor's order. Root rows come in parent order, and each is followed by its children in child order. Columns follow the entity order, with the collapse/expand column kept first. Existing cells must keep their subscriptions.

Today Synchronize only removes what is gone and adds what is missing; it never positions anything. addMissingAndUpdateExistingRows appends every new root row with _rows.Add and _dataTable.Rows.Add, so a parent order that the supervisor lists first but that appears on a later pass ends up last. addMissingChildRows inserts every new child at GetRowIndex(parentRow) + 1, and its own comment admits the result: with the parent at 2 and new children A then B, row 3 is B and row 4 is A. Any child that shows up on a later pass also lands above its older siblings. addMissingColumns appends new columns after the existing ones. The layout therefore reflects the timing of updates, not the supervisor's ordering, which is what a user would expect the grid to mirror.

Fixing each insertion point separately is tempting. I could walk the child enumeration with an increasing index, or compute the insert position of a new parent from the position of its predecessor in GetParentOrderIds. That still leaves existing rows wherever they were when the supervisor's order itself changes between passes. It also spreads position arithmetic over three methods that already mix add and update logic. A dedicated ordering step after each add step is simpler to reason about. It rebuilds the desired sequence from the supervisor's current lists and moves whatever is out of place, regardless of how it got there. The insertion code can stay as it is, and only its comment needs to say that the reverse order is transient.

For rows I build the desired sequence first. For each id in GetParentOrderIds I look up a root row, meaning ParentRow null, with that OrderId. Then I take that parent's children in the order of GetChildOrderIds. Then come any remaining direct children of that parent that the supervisor no longer reports, in their current order. Finally every row not yet placed is appended in its current relative order. That covers a child whose ParentRow points at a parent that was removed. removeRedundantRows removes a parent row without touching its children if the supervisor still reports those children for the vanished parent. I do not want ordering to silently drop or duplicate such rows; that would be a different change. Contains checks on the sequence guard against an id listed twice.

The remaining-rows step is materialised with ToList before AddRange, so the predicate's Contains calls on orderedRows never see a list that grows underneath an unfinished enumeration.

Moving a row is the awkward part. DataRowCollection has no way to move a row, so the only tool is remove and reinsert. I copy the row's ItemArray, which holds the cell objects or DBNull. Then I remove the row at the same index from both _rows and the table, create a new detached row with NewRow, assign the copied values, and insert both at the target index. The cells are the same object references, so their Subscribe state is untouched. There is no unsubscribe and no recreation, and addMissingCells later still sees them as existing cells and leaves them alone.

I walk the target positions from 0 upward. Every row before the current target index is already in place, so the row that belongs at the target index is always found at or after it. Removing it therefore never shifts the target position, and the move is a plain RemoveAt followed by Insert at the same target.

Columns are easier because DataColumn.SetOrdinal exists and moves the column with its values, shifting the others exactly like a List RemoveAt followed by Insert. The collapse/expand column stays at index 0, so I start the target index at 1. For each id from GetOrderEntityIds I find its position with FindIndex. A result below the target index means either -1 (no column) or an already placed duplicate, and both are skipped. Otherwise I move the metadata and call SetOrdinal on the table column that currently sits at the same index. Then I advance the target index. Because the pair moves together, _columns[j] and table column j stay aligned, which Refresh, GetCell and IsCollapseExpandColumn all rely on.

In Synchronize, row ordering runs right after addMissingAndUpdateExistingRows and column ordering right after addMissingColumns. Both run before addMissingCells. Moving rows or columns that still hold DBNull is harmless: the values travel with the move, and addMissingCells then fills each position from _rows[rowIndex] and _columns[columnIndex], which are already final. Running ordering before the removal steps would make no sense, and running it after addMissingCells would work but gains nothing.

Take a first example. The supervisor reports parents [P1] and P1 has children [A, B]. On the first pass addMissingChildRows yields P1, B, A. Under the present code that stays the final order. With ordering, B sits at index 1 where A is expected, so A is moved from 2 to 1, giving P1, A, B. If a later pass reports children [A, B, C], the present code gives P1, C, A, B, and ordering turns it into P1, A, B, C. If the supervisor now reports parents [P2, P1] with P2 new, the present code leaves P2 and its children at the bottom. With ordering, P2 moves to index 0 and its children follow it.

For columns, suppose the table holds the collapse column and Y, and the supervisor now reports [X, Y]. Today X is appended, giving collapse, Y, X. With ordering, X is at index 2 while the target is 1, so SetOrdinal moves it to 1 and the result is collapse, X, Y. Y is then found at 2, which equals the target, and nothing moves.

A caller will notice the moves. A DataTable bound to a grid gets row deletions and insertions during Synchronize where before there were only deletions of removed orders and additions at the end or below a parent. Column ordinals can also change. The data source indices handed to GetOrderId, GetOrderEntityId and IsTcaColumnConvertableToChart refer to the new positions after Synchronize. The controller probably translates grid indices to data source indices only after synchronizing, so this should be consistent, but that still has to be checked. Selection or scroll state in the view could reset when a selected row is moved. That is the price of a stable, supervisor-driven layout.

Cost is quadratic in the number of rows because of Find, Contains and IndexOf on lists. For an order monitor that is acceptable, and it matches the lookups the file already does in addMissingAndUpdateExistingRows and the removal methods. When nothing is out of place, the ordering steps make no DataTable mutation at all, so they add no change events to a steady-state Synchronize.

Several comments become false and need mending. The file header describes Synchronize as reconciling rows, then columns, then cells, and says insertions and removals touch both structures at the same position. The field comments on _columns and _rows describe the order each list keeps. The Synchronize comment explains why cells come last. The comment in addMissingChildRows describes the reverse order as the final result.

A test should use a stub supervisor. It should check that children reported as [A, B] end up as P1, A, B after one Synchronize. A second pass with parents reversed should move the rows while the same cell instances stay in the table, with Subscribe called once and Unsubscribe never. A column added to the front of the entity list should land right after the collapse column, with GetOrderEntityId(0) still returning the collapse id. Refresh should find no null cell anywhere after the moves.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of order value cells in step with the order supervisor and exposes it as a
  * DataTable whose values are cell objects. The _rows and _columns lists mirror the table's rows
- * and columns index for index, so each insertion or removal touches both at the same position.
- * Synchronize reconciles rows, then columns, then creates and subscribes missing cells. Refresh
- * then pulls values into every cell and combines their pending request flags. Cells are
+ * and columns index for index, so each insertion, removal or move touches both at the same
+ * position. Synchronize reconciles rows and brings them into the supervisor's order, does the
+ * same for columns, then creates and subscribes missing cells. Refresh then pulls values into
+ * every cell and combines their pending request flags. Cells are
  * unsubscribed before their row or column is dropped, and the rest on Dispose. One comparison
  * manager, built over this instance, is shared by every cell.
  */
@@ -41,12 +42,14 @@
         private readonly DataTable  _dataTable;
         /// <summary>
         /// Ordered column metadata; the collapse/expand column is added while the list is still
-        /// empty and is never removed, so it stays at index 0.
+        /// empty and is never removed or moved, so it stays at index 0. The other columns follow
+        /// in the order of the supervisor's order entity ids.
         /// </summary>
         private readonly List<AlgoOrderMonitorColumn> _columns;
         /// <summary>
-        /// Ordered rows, with each child row inserted directly below its parent and linked to it
-        /// through ParentRow.
+        /// Ordered rows: root rows in the order of the supervisor's parent order ids, each directly
+        /// followed by its children in the order of its child order ids and linked to it through
+        /// ParentRow. Rows whose parent is no longer listed keep their relative order at the end.
         /// </summary>
         private readonly List<AlgoOrderMonitorRow> _rows;
         /// <summary>
@@ -218,11 +221,15 @@
 		public void Synchronize()
         {
             // Cells come last because createCell needs both the final row and the final column at
-            // each position, and rows or columns added just before leave DBNull there.
+            // each position, and rows or columns added just before leave DBNull there. Ordering
+            // runs after each add step, so new and existing rows and columns are moved into place
+            // together; moves carry their values along, so no cell is recreated or resubscribed.
             removeRedundantRows();
             addMissingAndUpdateExistingRows();
+            orderRows();
             removeRedundantColumns();
             addMissingColumns();
+            orderColumns();
             addMissingCells();
         }
 
@@ -356,8 +363,8 @@
         private void addMissingChildRows(AlgoOrderMonitorRow parentRow)
         {
             // Each new child is inserted at this same index, so one pass leaves children in
-            // reverse enumeration order: parent at 2 with new children A then B gives row 3 = B,
-            // row 4 = A.
+            // reverse enumeration order (parent at 2 with new children A then B gives row 3 = B,
+            // row 4 = A); orderRows, which runs right after, restores the supervisor's order.
             int rowIndex = GetRowIndex(parentRow) + 1;
             foreach (OrderId orderId in _orderSupervisor.GetChildOrderIds(parentRow.OrderId))
             {
@@ -370,6 +377,62 @@
                     _dataTable.Rows.InsertAt(DataTable.NewRow(), rowIndex);
                 }
             }
+        }
+
+        private void orderRows()
+        {
+            // Builds the wanted sequence: each listed root row followed by its listed children,
+            // then its unlisted children, and finally every row not placed yet, in current order.
+            var orderedRows = new List<AlgoOrderMonitorRow>(_rows.Count);
+            foreach (OrderId orderId in _orderSupervisor.GetParentOrderIds())
+            {
+                AlgoOrderMonitorRow parentRow = _rows.Find(row => row.ParentRow == null && row.OrderId == orderId);
+                if (parentRow == null || orderedRows.Contains(parentRow))
+                {
+                    continue;
+                }
+
+                orderedRows.Add(parentRow);
+                foreach (OrderId childOrderId in _orderSupervisor.GetChildOrderIds(parentRow.OrderId))
+                {
+                    AlgoOrderMonitorRow childRow = _rows.Find(row => row.ParentRow == parentRow && row.OrderId == childOrderId);
+                    if (childRow != null && !orderedRows.Contains(childRow))
+                    {
+                        orderedRows.Add(childRow);
+                    }
+                }
+
+                orderedRows.AddRange(_rows.Where(row => row.ParentRow == parentRow && !orderedRows.Contains(row)).ToList());
+            }
+
+            orderedRows.AddRange(_rows.Where(row => !orderedRows.Contains(row)).ToList());
+
+            // Every position before targetIndex is already settled, so the wanted row is always
+            // found at or after it and removing it never shifts the target.
+            for (int targetIndex = 0; targetIndex < orderedRows.Count; targetIndex++)
+            {
+                int currentIndex = _rows.IndexOf(orderedRows[targetIndex]);
+                if (currentIndex != targetIndex)
+                {
+                    moveRow(currentIndex, targetIndex);
+                }
+            }
+        }
+
+        private void moveRow(int currentIndex, int targetIndex)
+        {
+            // A DataRow cannot be moved, so its values (cells or DBNull) are copied into a new row
+            // inserted at the target; the cell objects themselves stay subscribed.
+            AlgoOrderMonitorRow row = _rows[currentIndex];
+            object[] values = _dataTable.Rows[currentIndex].ItemArray;
+
+            _rows.RemoveAt(currentIndex);
+            _dataTable.Rows.RemoveAt(currentIndex);
+
+            DataRow dataRow = _dataTable.NewRow();
+            dataRow.ItemArray = values;
+            _rows.Insert(targetIndex, row);
+            _dataTable.Rows.InsertAt(dataRow, targetIndex);
         }
 
         private void removeRedundantColumns()
@@ -424,6 +487,32 @@
             }
 
             DataTable.Columns.AddRange(columns.ToArray());
+        }
+
+        private void orderColumns()
+        {
+            // The collapse/expand column stays at index 0, so the supervisor's columns are placed
+            // from index 1 on; a metadata entry and its DataColumn always move together.
+            int targetIndex = 1;
+            foreach (OrderEntityId orderEntityId in _orderSupervisor.GetOrderEntityIds())
+            {
+                int currentIndex = _columns.FindIndex(col => col.OrderEntityId == orderEntityId);
+                // -1 means no column for this id; a smaller index means it was already placed.
+                if (currentIndex < targetIndex)
+                {
+                    continue;
+                }
+
+                if (currentIndex != targetIndex)
+                {
+                    AlgoOrderMonitorColumn column = _columns[currentIndex];
+                    _columns.RemoveAt(currentIndex);
+                    _columns.Insert(targetIndex, column);
+                    _dataTable.Columns[currentIndex].SetOrdinal(targetIndex);
+                }
+
+                targetIndex++;
+            }
         }
 
         private void addMissingCells()
